The expiry check for pending orders only answers yes or no against the current clock. The deadline it works out (13:45 on the entry day for day-session orders, 05:00 the next morning for evening orders, 05:00 the same day for early-hours orders) is computed and then thrown away. Anything that wants to show when an order will be cancelled, or to schedule the cancellation, has to copy the session rules. That copy can easily drift from the check.

The trade business class should expose that deadline directly. It should give no deadline where the check never expires an order. The existing yes/no answer must stay exactly as it is.

IsExpiredTrade currently does two jobs in one body. First it decides whether a Trade10Join is subject to the check at all: TradeStatus must be "委託", "取消", null or empty, and the entry time, reduced to an HHmm integer, must fall in one of three windows. Then, inside each window's branch, it reads DateTime.Now, builds a deadline and compares the two with a strict ">". The deadline is a local variable in each branch, dt135959OfGivenDate in the day branch and dtGivenDateAdd1Day in the other two. It never leaves the method, so the only thing a caller learns is a bool.

That is the gap. A job that cancels orders can only poll IsExpiredTrade and wait for it to flip. A screen that lists pending orders cannot say "expires at 05:00 tomorrow" without copying the window bounds and the day arithmetic. Copying them is risky, because the rules have quirks that are easy to get subtly wrong. One is the missing AddDays(1) in the early-hours branch. Another is that 13:46–14:59 and 05:01–08:44 match no branch at all.

What I want is one place that turns a trade into its deadline, with IsExpiredTrade built on top of it. I will add a public GetTradeExpireTime(Trade10Join) that returns DateTime?. It returns null exactly where IsExpiredTrade can never say true. That covers a status outside the checked set and an entry time outside all three windows. Otherwise it returns the moment after which the order counts as expired. IsExpiredTrade then shrinks to a single comparison: the deadline has a value and DateTime.Now is strictly greater than it.

I considered the other shape the code suggests, which is an overload of IsExpiredTrade that takes a "now" parameter. That would help testing, but it still hides the deadline, and a scheduler would have to search for the flip point. Returning the deadline answers both needs. A caller who wants to evaluate against another clock can compare the returned value themselves. It also keeps the clock read in one spot instead of three.

To keep the change small and behaviour identical, I turn the existing body into the new method rather than rewriting it. The status test, the HHmm parse, the givenDate parse and the three window conditions all stay as they are. Where each branch used to read DateTime.Now, build its deadline and set bRet, it now just assigns the deadline to dtRet, a DateTime? that starts as null. The deadlines are built exactly as before. The day branch uses new DateTime(givenDate.Year, givenDate.Month, givenDate.Day, 13, 45, 0), which also drops the stray double semicolon. The evening branch uses Convert.ToDateTime(givenDate.AddDays(1).ToString("yyyy/MM/dd 05:00:00")), and the early branch uses the same format-and-parse without AddDays. Keeping the format-and-parse route, rather than switching the evening and early branches to a DateTime constructor, means the returned value is the very value the old comparison used.

The new IsExpiredTrade is placed above GetTradeExpireTime and keeps its Chinese summary, its name and its signature. The tests construct a TradeBusiness with a fresh BusinessSetting and assert IsExpiredTrade(trade) against an expected bool. Those calls keep compiling and keep getting the same answers.

In the old code, DateTime.Now was read at the start of the branch, before the deadline was built. Now it is read in IsExpiredTrade after the deadline is computed. The gap is only the few instructions that build the deadline, so nothing observable moves. The strict ">" is kept, so an order evaluated at exactly 13:45:00 or 05:00:00 is still not expired.

Two worked examples. Take a trade with TradeStatus "委託" and EntrustTime 2024/03/31 21:30. The HHmm value is 2130, so the evening branch runs. Today IsExpiredTrade returns true only once the clock passes 2024/04/01 05:00:00, and false before that. Under the new lines, GetTradeExpireTime returns 2024/04/01 05:00:00, with AddDays rolling over the month end. IsExpiredTrade returns the same true or false as before for any clock value.

Now take the same status with EntrustTime 2024/03/01 14:30. The HHmm value is 1430, no branch matches, and today the method returns false forever. Under the new lines GetTradeExpireTime returns null, and IsExpiredTrade still returns false because HasValue is false. A trade with TradeStatus "成交" also gets null, whatever its time.

A few comments need care because they would become false. The block above the old bRet talks about bRet starting false. It becomes a comment about dtRet starting null and meaning "no deadline". The day branch comment says the order "expires once the clock passes" and describes the strict ">". The clock and ">" no longer live there, so that explanation moves into IsExpiredTrade, along with the note that DateTime.Now is local time. The branch comment then just states the deadline. The evening branch has a comment "As in the other branches, the strict '>' ..." which no longer applies there, so it goes. The closing comment about entry times that match no branch should now say such orders get null and that IsExpiredTrade returns false for them.

Outside the method, the file header says IsExpiredTrade reads only its Trade10Join and the local clock. I will reword it so GetTradeExpireTime derives the moment from the argument and IsExpiredTrade compares it with the clock, and so that neither touches instance state. That remains true, since the new method reads nothing from htColumn. The EntrustTime property's doc says IsExpiredTrade reads EntrustTime from its argument rather than the property. It should name both methods, because setting the property does not affect GetTradeExpireTime either. The TradeStatus property doc still holds as written, because IsExpiredTrade's check on the argument's status now happens through the new method.

For tests, the useful pins are on the new method. A day-session entry at 10:20 gives 13:45:00 the same day. An evening entry at 21:30 on the last day of a month gives 05:00:00 on the first of the next month. An early entry at 03:10 gives 05:00:00 the same day. Entries at 14:30 and at 05:01 give null, and a non-checked status gives null. Alongside these, I would keep one case asserting that IsExpiredTrade equals "deadline has value and now is later", so the two cannot drift. The existing IsExpiredTrade expectations should pass unchanged, which is the real guarantee that the refactor kept behaviour.

@@ -4,7 +4,8 @@
  * Each property reads and writes htColumn under a key equal to its own name, so values set through
  * them are what DeleteTrade21 later passes to GenWhere to build its WHERE clause. DeleteTrade21
  * calls ResetColumn after the delete, so the key properties must be set again before each call.
- * IsExpiredTrade reads only the Trade10Join it is given and the local clock, and touches no state
+ * GetTradeExpireTime works out, from the Trade10Join it is given, the moment a pending order stops
+ * being valid, and IsExpiredTrade compares that moment with the local clock; neither touches state
  * on this instance.
  */
 using System;
@@ -363,8 +364,8 @@
         }
 
         /// <summary>
-        /// IsExpiredTrade reads EntrustTime from its Trade10Join argument, not from this property,
-        /// so setting this value does not change that method's result.
+        /// IsExpiredTrade and GetTradeExpireTime read EntrustTime from their Trade10Join argument,
+        /// not from this property, so setting this value does not change either method's result.
         /// </summary>
         public object EntrustTime
         {
@@ -699,10 +700,27 @@
         /// </summary>
         public bool IsExpiredTrade(Trade10Join trade)
         {
-            // bRet starts false, so orders whose TradeStatus is anything other than "委託", "取消",
-            // null or empty are never reported as expired, and nor is any entry time outside the
-            // three windows below.
-            bool bRet = false;
+            // A trade for which GetTradeExpireTime finds no deadline, because its TradeStatus or its
+            // entry time falls outside the checked cases, is never reported as expired.
+            DateTime? dtExpireTime = GetTradeExpireTime(trade);
+
+            // DateTime.Now is local time, so the result depends on the machine clock and time zone
+            // matching those of EntrustTime. The test is a strict ">", so at exactly the deadline
+            // (13:45:00 or 05:00:00) the order is not yet expired.
+            return dtExpireTime.HasValue && DateTime.Now > dtExpireTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the moment after which IsExpiredTrade treats the order as expired, or null when
+        /// that check never expires it: its TradeStatus is not "委託", "取消", null or empty, or its
+        /// entry time lies outside the three session windows.
+        /// </summary>
+        public DateTime? GetTradeExpireTime(Trade10Join trade)
+        {
+            // dtRet starts null, so orders whose TradeStatus is anything other than "委託", "取消",
+            // null or empty get no deadline, and nor does any entry time outside the three windows
+            // below.
+            DateTime? dtRet = null;
             //要施行此檢查的條件為下單狀態為諟
             if (trade.TradeStatus == "委託" || trade.TradeStatus == "取消" || string.IsNullOrEmpty(trade.TradeStatus))
             {
@@ -717,56 +735,35 @@
                 //盤中
                 if (iGivenTradeDate_Hour_Minute >= 845 && iGivenTradeDate_Hour_Minute <= 1345)
                 {
-                    // Day session, 845 to 1345 inclusive: an order entered at 10:20 (1020) expires
-                    // once the clock passes 13:45:00 on its entry day. The test is a strict ">",
-                    // so at exactly 13:45:00 it is not yet expired.
-                    DateTime dtNowDate = DateTime.Now;
+                    // Day session, 845 to 1345 inclusive: an order entered at 10:20 (1020) gets a
+                    // deadline of 13:45:00 on its entry day.
                     // The deadline is built from givenDate's year, month and day with a fixed
                     // 13:45:00 time of day.
-                    DateTime dt135959OfGivenDate = new DateTime(givenDate.Year, givenDate.Month, givenDate.Day, 13, 45, 0);;
-
-                    // DateTime.Now is local time, so the result depends on the machine clock and
-                    // time zone matching those of EntrustTime.
-                    if (dtNowDate > dt135959OfGivenDate)
-                    {
-                        bRet = true;
-                    }
+                    dtRet = new DateTime(givenDate.Year, givenDate.Month, givenDate.Day, 13, 45, 0);
                 }
                 else if (iGivenTradeDate_Hour_Minute >= 1500 && iGivenTradeDate_Hour_Minute <= 2359)
                 {
-                    // Evening session, 1500 to 2359: an order entered at 21:30 (2130) expires once
-                    // the clock passes 05:00:00 on the following calendar day.
-                    DateTime dtNowDate = DateTime.Now;
+                    // Evening session, 1500 to 2359: an order entered at 21:30 (2130) gets a
+                    // deadline of 05:00:00 on the following calendar day.
                     // The next day comes from AddDays(1), which handles month and year rollovers;
                     // it is formatted with a fixed 05:00:00 time and parsed back into a DateTime.
-                    DateTime dtGivenDateAdd1Day = Convert.ToDateTime(givenDate.AddDays(1).ToString("yyyy/MM/dd 05:00:00"));
-
-                    // As in the other branches, the strict ">" means the order counts as expired
-                    // only after 05:00:00, not at that moment.
-                    if (dtNowDate > dtGivenDateAdd1Day)
-                    {
-                        bRet = true;
-                    }
+                    dtRet = Convert.ToDateTime(givenDate.AddDays(1).ToString("yyyy/MM/dd 05:00:00"));
                 }
                 else if (iGivenTradeDate_Hour_Minute >= 0 && iGivenTradeDate_Hour_Minute <= 500)
                 {
                     // Early hours, 0 to 500: an order entered at 03:10 (310) already falls on the
                     // day after its evening session, so its deadline is 05:00:00 on that same day,
                     // with no day added.
-                    DateTime dtNowDate = DateTime.Now;
                     // This uses the same format-and-parse step as the evening branch, without
                     // adding a day.
-                    DateTime dtGivenDateAdd1Day = Convert.ToDateTime(givenDate.ToString("yyyy/MM/dd 05:00:00"));
-                    if (dtNowDate > dtGivenDateAdd1Day)
-                    {
-                        bRet = true;
-                    }
+                    dtRet = Convert.ToDateTime(givenDate.ToString("yyyy/MM/dd 05:00:00"));
                 }
             }
 
             // Entry times from 13:46 to 14:59 and from 05:01 to 08:44 match no branch; for example
-            // 14:30 gives 1430, so such orders return false however old they are.
-            return bRet;
+            // 14:30 gives 1430, so such orders get null, and IsExpiredTrade returns false for them
+            // however old they are.
+            return dtRet;
         }
 
         #endregion
